A world icon that is already on a player's screen does not reliably follow a later sprite change. Setting a new sprite only updates the stored value, and canvases showing the icon are never told. Loading a replacement through Addressables also gives up the current sprite's asset before the new one is ready, so a slow or failed load leaves the icon on an asset nobody holds, and an outdated load can overwrite a newer choice. Shown icons should switch when the new sprite is ready, keep the old one intact until then, and always honour the latest request.

SetSprite_Internal stores the sprite in the field, optionally releases the handle, and stops there. The icon reaches a canvas only through AddWorldIcon, called from Show or, for a player whose UI arrives late, from OnPlayerBasedUIAssigned. Nothing in the sprite path touches a canvas again, so an icon already on screen depends on the canvas side noticing the new value by itself.

I know that the UI element for a world icon takes its picture by calling SetSprite(worldIcon.GetSprite()). That probably happens once, when the element is created, though I still have to check it. If so, a Show followed by an Addressables load puts up an element with whatever sprite was there before, possibly none, and the loaded one never appears. If the element does poll, telling the canvas explicitly costs little and does no harm.

The second problem is the order of release and load. The overload taking an AssetReferenceT<Sprite> releases a valid handle first and only then calls LoadAssetAsync. The field still refers to the old sprite all that time, and so may the canvas. The comment in the callback promises that the previous sprite stays after a failed load, but if that sprite came from Addressables, the component has already dropped its claim on it.

The third problem is that the completion callback looks only at the status. Releasing a handle does not unsubscribe the lambda, and an operation released while it is running can still complete. When it succeeds, it writes its result into the sprite field regardless of what has been requested since.

Take an icon showing sprite A, loaded through Addressables, and a request for B that fails. Under the present lines A's handle is released, handle then refers to the failed load of B, and sprite is still A with nothing in this component keeping it loaded. Under the new lines handle goes on owning A while pendingHandle refers to B; the failure releases only pendingHandle, so A stays both assigned and held.

Now take a request for B still in progress, followed by a direct SetSprite with C. Today the field becomes C and the handle is released and reset, but a successful late completion of B calls SetSprite_Internal with false and the field becomes B, with no valid handle behind it. With the new lines the direct call resets pendingHandle, the callback finds that its own handle no longer equals it, and returns. The field stays C.

The core of the solution is therefore two handles with distinct meanings: one owns the current sprite, the other belongs to the newest load that has not finished. On success the pending one is handed to SetSprite_Internal and becomes the owner, after the old owner has been released. That replaces the boolean parameter, which could only say whether to release and not who owns the incoming sprite. A direct sprite passes a default handle, which says plainly that no load stands behind it.

I considered a request counter captured by the lambda to recognise outdated loads. Comparing handles does the same job without another field, and it copes with two requests for the same asset sharing one underlying operation: the first callback to match promotes the load and clears pendingHandle, and a second one then finds nothing to match. The field has to be assigned before the callback is attached, which the new lines do.

For the canvases, I could walk visiblePlayers on each sprite change and look up every UI again. That set also includes players still waiting for their UI, and if the UI already exists but its assignment callback has not run yet, the icon could be added twice. Recording the canvas at the moment AddWorldIcon is called is more exact. The map is keyed by player so that Remove can forget the entry even when that player's current canvas is no longer the one recorded.

Telling a canvas about the new sprite means RemoveWorldIcon followed by AddWorldIcon, the two calls this class already makes. A dedicated refresh method on the canvas would be neater, but it would need work outside this class. The price is that the element is probably rebuilt, so its order among other icons may shift. To keep that rare, the canvases are left alone when the sprite assigned is the one already in the field, which matters if a mission sets the same sprite repeatedly.

Order inside SetSprite_Internal matters too. The field is set first, because the canvas side reads it through GetSprite, then the canvases are refreshed, and only afterwards is the old handle released. That way the elements are asked to let go of the old picture before its asset may be unloaded. During a swap both assets can be in memory for a while, which I accept as the cost of never showing a released sprite. Reloading the same reference also benefits, since the old claim is dropped only after the new one exists.

Destruction needs the same care. OnDestroy now has to release both handles, since a load may still be running when the object goes away. The helper resets the field after releasing, so a late completion no longer matches and cannot push anything back onto a canvas. A canvas destroyed on its own is handled by the Unity truth check in the refresh loop. A player who has been hidden is dropped from the map in Remove, so a later sprite change cannot bring the icon back for them.

For callers the signatures of Show, Hide, GetSprite and both SetSprite overloads stay as they are, so the job missions that set a sprite and show or hide the icon keep compiling. A player waiting for the UI still gets the icon once the assignment callback runs, with whatever sprite is current by then. What callers can notice is that a shown icon is re-added when its sprite changes, and that a newer request always wins. GetSprite still returns the old sprite until a load succeeds, only now that sprite remains owned in the meantime.

Tests should pin down the transitions rather than the happy path alone. With an icon on a canvas, a successful load should lead to one removal and one addition, with GetSprite already returning the new sprite at the addition, while setting the identical sprite should lead to neither. A failed replacement should leave the earlier loaded sprite usable. Two loads finishing in reverse order should end on the second request, and a direct sprite set during a load should survive its completion. Hiding a player and then changing the sprite should add nothing for that player, and destroying the component during a load should leave no claim behind.

@@ -3,8 +3,9 @@
  * set of those players so all of them can be cleared on destroy. Show adds the icon at once if the
  * player's UI exists; otherwise it waits for onPlayerBasedUIAssigned. Hide and Remove undo both
  * paths. With bShowByDefault the icon shows itself to every local player, whether already present
- * or assigned later. Sprites can be set directly or loaded through Addressables, and the held load
- * handle is released when replaced or on destroy.
+ * or assigned later. Sprites can be set directly or loaded through Addressables. A sprite change
+ * also reaches the canvases that already show the icon. The handle that owns the current sprite is
+ * held until another sprite takes its place or until destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,21 @@
     [SerializeField] private bool bShowByDefault;
 
     /// <summary>
-    /// Addressables handle for a loaded sprite; it is default (invalid) when the sprite was set
-    /// directly.
+    /// Addressables handle that owns the current sprite; it is default (invalid) when the sprite
+    /// was set directly.
     /// </summary>
     private AsyncOperationHandle<Sprite> handle;
+
+    /// <summary>
+    /// Handle of the newest load that has not finished yet; it is default (invalid) when no load
+    /// is in progress.
+    /// </summary>
+    private AsyncOperationHandle<Sprite> pendingHandle;
+
+    /// <summary>
+    /// The canvas the icon was added to, for each player whose UI was ready.
+    /// </summary>
+    private Dictionary<PlayerController, UIPlayerBasedGameplayCanvas> iconCanvases = new Dictionary<PlayerController, UIPlayerBasedGameplayCanvas>();
 
     private void Awake()
     {
@@ -76,12 +88,7 @@
         PlayerBasedUI playerBasedUI = playerController.GetPlayerBasedUI();
         if (playerBasedUI)
         {
-            UIPlayerBasedGameplayCanvas canvas = playerBasedUI.GetUIGameplayCanvas();
-
-            if (canvas)
-            {
-                canvas.AddWorldIcon(this);
-            }
+            AddToCanvas(playerController, playerBasedUI);
         }
         else
         {
@@ -90,15 +97,23 @@
         }
     }
 
-    private void OnPlayerBasedUIAssigned(PlayerBasedUI playerBasedUI)
+    private void AddToCanvas(PlayerController playerController, PlayerBasedUI playerBasedUI)
     {
         UIPlayerBasedGameplayCanvas canvas = playerBasedUI.GetUIGameplayCanvas();
         if (canvas)
         {
             canvas.AddWorldIcon(this);
-        }
+            // Remembered so a later sprite change can reach this canvas.
+            iconCanvases[playerController] = canvas;
+        }
+    }
+
+    private void OnPlayerBasedUIAssigned(PlayerBasedUI playerBasedUI)
+    {
+        PlayerController playerController = playerBasedUI.GetPlayerController();
+        AddToCanvas(playerController, playerBasedUI);
         // Fires once: unsubscribes after adding the icon.
-        playerBasedUI.GetPlayerController().onPlayerBasedUIAssigned -= OnPlayerBasedUIAssigned;
+        playerController.onPlayerBasedUIAssigned -= OnPlayerBasedUIAssigned;
     }
 
     public void Hide(PlayerController playerController)
@@ -119,6 +134,8 @@
         {
             return;
         }
+        // A later sprite change must not bring the icon back for this player.
+        iconCanvases.Remove(playerController);
         // Also cancels a pending wait started by Show.
         playerController.onPlayerBasedUIAssigned -= OnPlayerBasedUIAssigned;
         PlayerBasedUI playerBasedUI = playerController.GetPlayerBasedUI();
@@ -147,49 +164,74 @@
             GameInstance.onAssignedPlayerController -= OnAssignedPlayerController; 
         }
         
-        if (handle.IsValid())
-        {
-            Addressables.Release(handle);
-        }
+        ReleaseHandle(ref pendingHandle);
+        ReleaseHandle(ref handle);
     }
 
     public void SetSprite(Sprite sprite)
     {
-        SetSprite_Internal(sprite, true);
-    }
-
-    private void SetSprite_Internal(Sprite sprite, bool bReleaseHandle)
-    {
+        // A load still in progress is dropped, so it cannot replace this sprite later.
+        ReleaseHandle(ref pendingHandle);
+        SetSprite_Internal(sprite, new AsyncOperationHandle<Sprite>());
+    }
+
+    private void SetSprite_Internal(Sprite sprite, AsyncOperationHandle<Sprite> newHandle)
+    {
+        bool bChanged = this.sprite != sprite;
         this.sprite = sprite;
 
-        // A directly set sprite does not come from the handle, so the handle is released and reset
-        // to default so it is not released again.
-        if (bReleaseHandle)
-        {
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-                handle = new AsyncOperationHandle<Sprite>();
-            }
-        }
+        if (bChanged)
+        {
+            // Adding the icon again makes each canvas pick up the new sprite.
+            foreach (UIPlayerBasedGameplayCanvas canvas in iconCanvases.Values)
+            {
+                if (canvas)
+                {
+                    canvas.RemoveWorldIcon(this);
+                    canvas.AddWorldIcon(this);
+                }
+            }
+        }
+
+        // The old sprite is released only after the canvases have switched to the new one.
+        ReleaseHandle(ref handle);
+        handle = newHandle;
+    }
+
+    private static void ReleaseHandle(ref AsyncOperationHandle<Sprite> target)
+    {
+        if (target.IsValid())
+        {
+            Addressables.Release(target);
+        }
+        // Reset to default so it is not released again.
+        target = new AsyncOperationHandle<Sprite>();
     }
 
     public void SetSprite(AssetReferenceT<Sprite> spriteReference)
     {
-        // Releases the previous load before starting a new one.
-        if (handle.IsValid())
-        {
-            Addressables.Release(handle);
-        }
+        // Drops an unfinished load only; the current sprite keeps its handle until the new one is
+        // ready.
+        ReleaseHandle(ref pendingHandle);
         AsyncOperationHandle<Sprite> newHandle = Addressables.LoadAssetAsync<Sprite>(spriteReference);
-        handle = newHandle;
+        pendingHandle = newHandle;
         newHandle.Completed += x => 
         {
-            // After a failed load the previous sprite stays. Passing false keeps alive the handle
-            // that owns the loaded sprite.
+            // A load dropped in the meantime can still complete; its result is ignored.
+            if (!pendingHandle.Equals(newHandle))
+            {
+                return;
+            }
+
             if(x.Status == AsyncOperationStatus.Succeeded)
             {
-                SetSprite_Internal(newHandle.Result, false);
+                pendingHandle = new AsyncOperationHandle<Sprite>();
+                SetSprite_Internal(newHandle.Result, newHandle);
+            }
+            else
+            {
+                // After a failed load the previous sprite and its handle stay.
+                ReleaseHandle(ref pendingHandle);
             }
          };
     }
